The main window model states several of its rules more than once. Every property it publishes on refresh is written twice inside one very long line, the tunnel port rule is followed by a second parse of the same texts, the split-viewer choice is repeated for both revoke commands, and the saved connections list has its own copy of the list rebuilding logic. A new property or a changed rule is easy to get half right. State each of these once. What the window shows, the order of change notifications and what every command does must stay as they are.

The model behind the main window keeps no state of its own worth speaking of; it mirrors the form's controls and tells the bindings when something moved. The logic is sound, but four small rules are each spelled out more than once, and the densest spot, the loop in Refresh, is hard to review. I want each rule in one place with no visible change in behaviour.

The loop in Refresh is the worst case. It builds an array of nineteen name and value pairs on a single line, each in the form (nameof(HostCode),HostCode). Nothing ties the two halves together. A pair such as (nameof(HostStatus),OperatorStatus) compiles without a warning and leaves a binding that goes stale now and then, which is tedious to track down. Adding a property means finding room in a line that no review tool shows whole.

The compiler can supply the name. A helper with a CallerArgumentExpression parameter receives the source text of its argument, so Read(HostCode) yields the pair "HostCode" and the current value. The name is written once and cannot drift from the value. It needs the System.Runtime.CompilerServices import. The one trap is that the text is taken literally: Read(this.HostCode) would publish "this.HostCode", which no binding listens for. I put that in the helper's comment.

I considered a static table of names with reader delegates. It would still repeat each name, once in nameof and once in the lambda, so it would tidy the layout and keep the weakness. I also considered a helper that reads, compares and raises in one call. That is shorter, but it changes the timing: today the whole array is evaluated before the first PropertyChanged goes out, and a handler that reacts to an early notification cannot influence the values still to be compared.

So I keep the two phases. The array is filled first, in the same order from JobsStatus to SecurityTitle, and only then does the loop compare and raise. Suppose the snapshot holds "Ready" for HostStatus and the label now says "Running". The present condition finds the entry, Equals gives false, the snapshot is updated and HostStatus is raised. The new loop body does the same with the condition turned round: it continues when the name is stored and equal, and otherwise stores and raises. On a first run nothing is stored, so all nineteen are raised either way.

The second repetition is the tunnel ports. PortsValid parses both texts and checks the range, then StartTunnelAsync tests PortsValid and parses both again with int.Parse, with a comment to explain why that cannot fail. The comment is correct, but it is only needed because the numbers found by the first parse are thrown away. The range test is also written out twice within PortsValid itself, once for local and once for remote.

One TryReadPort that returns the number along with the verdict removes both problems. PortsValid calls it twice and discards the numbers; StartTunnelAsync calls it twice and uses them. With "8080" and "3389" the present code validates, parses again and writes 8080 and 3389 to the two controls; the new code writes the same numbers from the single read. With "8080" and "0", PortsValid is false in both versions and StartTunnelAsync returns a completed task without touching either control. "65536" is refused in both, since the upper bound stays inclusive at 65535.

The early return joins two negated calls with ||, which also satisfies definite assignment: past that line both numbers are known to be set. One detail does shift. Both texts are now read before the first control is written, whereas the remote text used to be parsed after the local control had been set. That would matter only if setting the local control rewrote the remote text, which is improbable, and reading both first is the safer order anyway.

The third repetition is the pair of revoke commands. StopControl and StopData each carry the same conditional on _isSplitViewer, and the comment that explains it sits over the first one only. I move the choice and its comment into a Revoke helper that takes the host process route, the local route and the enabled predicate. The mode has to be read when the command runs, as the present lambdas do, so the conditional stays inside the lambda passed to Action and is not evaluated in the constructor.

For that helper I pass both routes as functions and not the command value plus a local function. It keeps the helper free of any knowledge about how a command is sent, and the two constructor lines still show plainly what each button does in each mode. I write the local routes as lambdas, matching the calls made today, so nothing depends on those methods converting directly to a delegate.

The fourth repetition is list rebuilding. Replace already compares, clears and refills, but only for strings, so the saved connections carry a handwritten copy of the same steps plus the restoring of the selection. Making Replace generic and letting it report whether it rebuilt anything covers both. The two picker lines also share the same Cast and Select, so that projection moves into a Texts helper over a plain IEnumerable. Every value still goes through ToString, with null becoming an empty string.

The order around the selection deserves care. Clearing a bound collection can make the window's list write a null selection back, so the selected profile has to be captured before Replace runs, as it is captured before Clear today. The price is that SelectedViewerConnectionProfile is now called on each refresh and not only when the list differs. That is probably a cheap lookup in the form, but it should be confirmed that it has no side effects. The restoring assignment still happens only after a real rebuild, so an unchanged list raises nothing extra.

The public surface does not move. The main window executes Connect and reads SelectedConnection on this model, and the form creates it with itself as the only argument; property names, command names and the constructor all stay. The new helpers are private. I leave the port setters and the picker index setters alone, because each of those is a short line that already says all it needs to.

A test should record PropertyChanged names over a first refresh and expect the nineteen in their present order, then expect none from the snapshot loop on a second refresh with nothing changed. It should check port texts "1", "65535", "0", "65536" and "abc", and that a refused pair leaves both port controls untouched. For the connections, a changed list should keep the chosen profile selected, and an identical one should raise no collection event. Finally, each revoke command should be run in both modes, with the mode switched after the model is built, to show that the choice is made at run time.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Threading;
 using SolvoVex.Client.Core;
@@ -111,10 +112,8 @@
             // Each command's enabled predicate reads the matching WinForms control's Enabled flag,
             // so WPF buttons follow the form's state.
             _owner = owner; StartHost = Action(owner.StartHostAsync, () => owner._hostStart.Enabled); StopHost = Action(owner.StopHostAsync, () => owner._hostStop.Enabled);
-            // In split viewer mode the revoke goes to the host process as a command rather than
-            // being handled locally.
-            StopControl = Action(() => owner._isSplitViewer ? owner.SendHostCommandAsync(HostProcessCommand.RevokeControl) : owner.RevokeControlAsync(), () => owner._controlStop.Enabled);
-            StopData = Action(() => owner._isSplitViewer ? owner.SendHostCommandAsync(HostProcessCommand.RevokeData) : owner.RevokeDataAsync(), () => owner._dataStop.Enabled);
+            StopControl = Revoke(() => owner.SendHostCommandAsync(HostProcessCommand.RevokeControl), () => owner.RevokeControlAsync(), () => owner._controlStop.Enabled);
+            StopData = Revoke(() => owner.SendHostCommandAsync(HostProcessCommand.RevokeData), () => owner.RevokeDataAsync(), () => owner._dataStop.Enabled);
             Connect = Action(() => owner.StartOperatorAsync(false), () => owner._operatorRequest.Enabled);
             Disconnect = Action(owner.RequestOperatorStopAsync, () => owner._operatorStop.Enabled);
             // StartTunnel also needs both port strings to be valid, which is why the port setters
@@ -133,6 +132,12 @@
         /// </summary>
         private UiCommand Action(Func<Task> action, Func<bool>? enabled = null) { UiCommand command = new(async () => { await action(); Refresh(); }, enabled); _commands.Add(command); return command; }
         private UiCommand Sync(Action action, Func<bool>? enabled = null) => Action(() => { action(); return Task.CompletedTask; }, enabled);
+        /// <summary>
+        /// In split viewer mode the revoke goes to the host process as a command rather than being
+        /// handled locally. The mode is read each time the command runs, not when it is created.
+        /// </summary>
+        private UiCommand Revoke(Func<Task> viaHostProcess, Func<Task> local, Func<bool> enabled) =>
+            Action(() => _owner._isSplitViewer ? viaHostProcess() : local(), enabled);
         public ICommand StartHost { get; }
         public ICommand StopHost { get; }
         public ICommand StopControl { get; }
@@ -171,16 +176,18 @@
         public string LocalPort { get => _owner._wpfLocalPort; set { _owner._wpfLocalPort = value; Changed(nameof(LocalPort)); RefreshCommands(); } }
         public string RemotePort { get => _owner._wpfRemotePort; set { _owner._wpfRemotePort = value; Changed(nameof(RemotePort)); RefreshCommands(); } }
         /// <summary>
-        /// Each port must parse and fall within 1..65535. For example "8080" and "0" fail because
-        /// the remote value is 0, and "65536" fails too.
-        /// </summary>
-        private bool PortsValid => int.TryParse(LocalPort, out int local) && local is > 0 and <= 65535 && int.TryParse(RemotePort, out int remote) && remote is > 0 and <= 65535;
+        /// A port text must parse and fall within 1..65535. For example "8080" is accepted, while
+        /// "0" and "65536" are refused.
+        /// </summary>
+        private static bool TryReadPort(string text, out int port) => int.TryParse(text, out port) && port is > 0 and <= 65535;
+        private bool PortsValid => TryReadPort(LocalPort, out _) && TryReadPort(RemotePort, out _);
         private Task StartTunnelAsync()
         {
-            if (!PortsValid) return Task.CompletedTask;
-            // These parses cannot fail because PortsValid was just checked.
-            _owner._tunnelLocalPort.Value = int.Parse(LocalPort);
-            _owner._tunnelRemotePort.Value = int.Parse(RemotePort);
+            // Both texts are read before either control is written, so a refused pair changes
+            // nothing.
+            if (!TryReadPort(LocalPort, out int local) || !TryReadPort(RemotePort, out int remote)) return Task.CompletedTask;
+            _owner._tunnelLocalPort.Value = local;
+            _owner._tunnelRemotePort.Value = remote;
             return _owner.StartOperatorAsync(true);
         }
         /// <summary>
@@ -209,28 +216,70 @@
         internal void Refresh()
         {
             _owner.UpdateTrayJobs();
+            // All values are read before the first change is raised, so a handler cannot affect a
+            // value that is still to be compared.
+            (string Name, object? Value)[] current =
+            [
+                Read(JobsStatus),
+                Read(AutomaticTunnelStatus),
+                Read(HostCode),
+                Read(LanAddress),
+                Read(HostStatus),
+                Read(QuickSupportPassword),
+                Read(HostPerformance),
+                Read(OperatorStatus),
+                Read(Performance),
+                Read(CanStartHost),
+                Read(CanConnect),
+                Read(HostActive),
+                Read(OperatorActive),
+                Read(CanStopControl),
+                Read(CanStopData),
+                Read(Target),
+                Read(ScreenIndex),
+                Read(QualityIndex),
+                Read(SecurityTitle),
+            ];
             // Values are compared with object.Equals against the snapshot. Any name not yet stored
             // counts as changed, so the first Refresh raises them all.
-            foreach (var item in new (string Name, object? Value)[]{(nameof(JobsStatus),JobsStatus),(nameof(AutomaticTunnelStatus),AutomaticTunnelStatus),(nameof(HostCode),HostCode),(nameof(LanAddress),LanAddress),(nameof(HostStatus),HostStatus),(nameof(QuickSupportPassword),QuickSupportPassword),(nameof(HostPerformance),HostPerformance),(nameof(OperatorStatus),OperatorStatus),(nameof(Performance),Performance),(nameof(CanStartHost),CanStartHost),(nameof(CanConnect),CanConnect),(nameof(HostActive),HostActive),(nameof(OperatorActive),OperatorActive),(nameof(CanStopControl),CanStopControl),(nameof(CanStopData),CanStopData),(nameof(Target),Target),(nameof(ScreenIndex),ScreenIndex),(nameof(QualityIndex),QualityIndex),(nameof(SecurityTitle),SecurityTitle)})
-                if (!_snapshot.TryGetValue(item.Name,out object? old) || !Equals(old,item.Value)) { _snapshot[item.Name]=item.Value; Changed(item.Name); }
-            // Picker items are turned into strings with ToString, and null becomes an empty
-            // string.
-            Replace(Screens, _owner._screenPicker.Items.Cast<object>().Select(x => x.ToString() ?? ""));
-            Replace(Qualities, _owner._qualityPicker.Items.Cast<object>().Select(x => x.ToString() ?? ""));
+            foreach ((string name, object? value) in current)
+            {
+                if (_snapshot.TryGetValue(name, out object? old) && Equals(old, value)) continue;
+                _snapshot[name] = value;
+                Changed(name);
+            }
+            Replace(Screens, Texts(_owner._screenPicker.Items));
+            Replace(Qualities, Texts(_owner._qualityPicker.Items));
             // Each saved-connections item's Tag is cast to a profile. Any other Tag type makes
             // this cast throw.
             ViewerConnectionProfile[] connections = _owner._savedConnections.Items.Cast<ListViewItem>().Select(x => (ViewerConnectionProfile)x.Tag!).ToArray();
-            // The selection is read before the list is cleared and restored through the setter,
-            // which syncs the ListView and raises the change.
-            if (!SavedConnections.SequenceEqual(connections)) { ViewerConnectionProfile? selected = _owner.SelectedViewerConnectionProfile();
-                SavedConnections.Clear(); foreach (ViewerConnectionProfile connection in connections) SavedConnections.Add(connection); SelectedConnection = selected; }
+            // The selection is read before the list may be cleared. After a rebuild it is restored
+            // through the setter, which syncs the ListView and raises the change.
+            ViewerConnectionProfile? selected = _owner.SelectedViewerConnectionProfile();
+            if (Replace(SavedConnections, connections)) SelectedConnection = selected;
             RefreshCommands();
         }
         /// <summary>
+        /// Pairs a property's value with its name, which the compiler takes from the argument's
+        /// source text. Pass the bare property: "this.HostCode" would become the published name.
+        /// </summary>
+        private static (string Name, object? Value) Read(object? value, [CallerArgumentExpression(nameof(value))] string name = "") => (name, value);
+        /// <summary>
+        /// Picker items are turned into strings with ToString, and null becomes an empty string.
+        /// </summary>
+        private static IEnumerable<string> Texts(System.Collections.IEnumerable items) => items.Cast<object>().Select(x => x.ToString() ?? "");
+        /// <summary>
         /// Rebuilds the collection only when its contents differ, so unchanged lists raise no
-        /// collection notifications on each tick.
-        /// </summary>
-        private static void Replace(ObservableCollection<string> target, IEnumerable<string> values) { string[] next = values.ToArray(); if (target.SequenceEqual(next)) return; target.Clear(); foreach (string value in next) target.Add(value); }
+        /// collection notifications on each tick. Returns whether it was rebuilt.
+        /// </summary>
+        private static bool Replace<T>(ObservableCollection<T> target, IEnumerable<T> values)
+        {
+            T[] next = values.ToArray();
+            if (target.SequenceEqual(next)) return false;
+            target.Clear();
+            foreach (T value in next) target.Add(value);
+            return true;
+        }
         /// <summary>
         /// Stopping the timer and removing the handler ends the periodic refresh.
         /// </summary>
